The source excerpt of a reference-list entry (IlCode) numbers the lines around CodePosition but never shows which line is the referenced one, so users have to compare numbers by hand. The text is also unreliable: the last line can lose its final character, and the code columns shift where the numbers go from 99 to 100. The excerpt should clearly mark the referenced line in a narrow column before the numbers, keep every line's text complete, and stay aligned for numbers of any length. Its line breaks, choice of lines and the serialized XML must stay as they are.

IlCode exists so that someone reading a reference list can see the code around a use without opening the block. At present it gives a run of numbered lines, up to Awlmaxno, which is 5, on each side of the line CodePosition names. Nothing in the text says which of those lines is the point of it all. The reader has to take the position from elsewhere and look for the matching number, and near the start or end of a network the referenced line is not even in the middle.

The information needed is already at hand when the text is built. CodePosition is parsed into lineNr, and the loop knows the one-based number of each line it prints as p + 1. Comparing the two is enough to mark the line. So the missing mark is only a matter of how the text is put together, and that is the part I want to rewrite.

Looking at that part, I find a real defect in how it ends. Each line is appended with its own "\n", and afterwards the last two characters of the whole text are cut off. That is right only if the last line shown carries a carriage return, because the split is on "\n" alone and leaves "\r" on the line. If the last line has no carriage return, the cut takes the "\n" and one character of code.

That happens in two ordinary situations. A source that uses bare line feeds loses a character on every excerpt whose last line is not empty. A source with carriage returns loses one whenever the excerpt reaches a final line that has no line break after it. In this kind of code the last character is often a digit of an address, so the excerpt shows an operand that looks valid or nearly valid and is wrong.

Take the source "L I0.0\r\nA I0.1\r\n= Q0.0" with CodePosition "2". There are three lines, so last stays 3 and all are shown. The present code builds the third as " 3: = Q0.0\n" and then cuts it to " 3: = Q0.", while nothing singles out line 2. With the new code the three lines read "   1: L I0.0", ">  2: A I0.1" and "   3: = Q0.0", with "\r\n" between them and the final 0 in place.

The third weakness is the alignment. A number gets one leading space when p is below 9, which lines up one-digit and two-digit numbers and nothing more. For a long network with CodePosition "99" the excerpt runs from 94 to 104, and at 100 the code moves one column to the right. A marker column in front makes such a step more noticeable, so I treat it as part of the same job.

For the width I use the highest number shown, which is simply last, since last is the exclusive zero-based bound and therefore equals the one-based number of the final line. In the 94 to 104 case that gives three digits, so the lines begin "   94: ", ">  99: " and "  100: ". I keep a minimum width of two, because the present code already pads a single digit even in a three-line network. In excerpts that end below line 100 the numbers thus keep the padding they have today, behind the new column.

The mark itself is "> " for the referenced line and two spaces for every other line. A plain character in the text works in any control or report that takes a string. Exposing the index of the marked line as a separate property would leave each consumer to do the highlighting, and a settable property on this class would also find its way into the XML. Putting the mark after the number or at the end of the line would make it harder to spot and would mix it with the code.

For the ending I turn the construction around: a line feed goes between lines rather than after each one, so there is no surplus separator to remove. What can remain is a carriage return on the last line, and that is removed only if it is actually there. I consider splitting on an optional carriage return plus line feed and joining with one fixed line break, but that would change the breaks inside the excerpt for one kind of source or the other. Keeping the split as it is and joining with "\n" gives back the breaks the source has.

There is a small difference when the last line shown is empty, as it is when the source ends in a line break and the excerpt reaches that far. Today the cut then removes the "\n" and the space after the colon, so the text ends in " 3:" for a two-line source. The new text ends in "   3: ", with the space kept. I leave the numbering of that empty last entry alone, because which lines are shown is not what is wrong here.

CodePosition values that do not fit the source need a thought. Text that does not parse as an int still yields an empty string. A value of "0" in a source of more than five lines sets last to 5 and so shows the first five lines, and a value slightly past the end can still bring in the last few. I do not change that. No number matches in those cases, so no line is marked, which tells the reader truthfully that the position is not among the lines. A range with nothing in it gives an empty builder and an empty string, and the carriage return check looks at the length first.

The construction moves into a private static method that takes the lines, the two bounds and the referenced number. ShowAwlCode keeps the decisions about whether there is an excerpt and how far it reaches, and the new method only does the layout. It uses a StringBuilder, which suits appending piece by piece, and needs two more namespaces from the standard library. Numbers are still formatted with the invariant culture. The marks and the minimum width become constants next to Awlmaxno, because they decide the layout together, and the comments on CodePosition and IlCode say what the text now looks like.

On compatibility, IlCode stays a get-only string property, so XmlSerializer does not write it and stored lists are untouched. Its text does change: every line begins at least two characters further to the right. Whoever shows it as text probably only gains from that, but anything that parses the leading numbers, or compares the text with a stored one, still has to be checked. The excerpt also looks best in a fixed-width font, as the present padding already assumes.

A test should pin down the three-line source above with its exact result, and the same source with bare line feeds, where the only difference is the break between lines. It should include a source in which the last line shown ends in "\r", to show that no stray carriage return is left. It should cover CodePosition "99" in a network of more than 104 lines, checking that the colon is in the same column throughout and that exactly one line starts with ">". Position "0" should give lines without any mark, and a position such as "abc" should give an empty string.

@@ -2,9 +2,11 @@
  * XML-serializable record for one reference-list entry: operand, symbol, block, network, code
  * position and related attributes. The network it points to is excluded from serialization. IlCode
  * builds, on each read, a numbered excerpt of the network's source code around the line that
- * CodePosition names, with up to Awlmaxno lines before and after it.
+ * CodePosition names, with up to Awlmaxno lines before and after it. The named line is marked.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -26,6 +28,21 @@
         /// </summary>
         private const int Awlmaxno = 5;
 
+        /// <summary>
+        /// Smallest width of the line number column in IlCode.
+        /// </summary>
+        private const int MinNumberWidth = 2;
+
+        /// <summary>
+        /// Starts the line in IlCode that CodePosition names.
+        /// </summary>
+        private const string ReferenceMark = "> ";
+
+        /// <summary>
+        /// Starts every other line in IlCode. As wide as ReferenceMark, so the columns line up.
+        /// </summary>
+        private const string NoReferenceMark = "  ";
+
         [XmlAttribute]
         public string Operand { get; set; }
         [XmlAttribute]
@@ -34,6 +51,10 @@
         public string Blockname { get; set; }
         [XmlAttribute]
         public int NetworkNumber { get; set; }
+        /// <summary>
+        /// 1-based line number in the source code of the network, as text. It decides which lines
+        /// IlCode shows and which of them is marked.
+        /// </summary>
         [XmlAttribute]
         public string CodePosition { get; set; }
         [XmlAttribute]
@@ -66,6 +87,8 @@
         public IVPS7CodeNetwork CodeNetwork { get; set; }
 
         /// <summary>
+        /// Excerpt of the source code around CodePosition. Each line consists of a mark column, the
+        /// right-aligned line number, a colon and the code; "> " marks the referenced line.
         /// Recomputed on every read. Being get-only, it is not written by XmlSerializer.
         /// </summary>
         public string IlCode => ShowAwlCode();
@@ -90,6 +113,10 @@
         }
 
        
+        /// <summary>
+        /// Decides whether there is an excerpt to show and which lines belong to it. The layout is
+        /// done by BuildExcerpt.
+        /// </summary>
         private string ShowAwlCode()
         {
             // A missing network, code, provider or source, or whitespace-only source, gives an
@@ -100,6 +127,7 @@
 
 
             // Splits on "\n" only, so each line keeps any carriage return that was in the source.
+            // Joined with "\n" again, the excerpt has the same line breaks as the source.
             string[] lines = Regex.Split(this.CodeNetwork.Code.SourceCodeProvider.SourceCode, "\n");
             int startIndex = 0;     // First line
             int last = lines.Length;
@@ -107,7 +135,8 @@
             int lineNr;
 
             // CodePosition is taken as a 1-based line number. If it does not parse as an int, the
-            // result stays empty.
+            // result stays empty. A number just outside the source can still bring in lines near
+            // it; none of them is marked then.
             if (int.TryParse(CodePosition, out lineNr))
             {
                 if ((lineNr - Awlmaxno - 1) > 0)
@@ -122,29 +151,46 @@
                     last = lineNr + Awlmaxno;
                 }
 
-                for (int i = 0; i < (last - startIndex); i++)
-                {
-                    int p = i + startIndex;
-
-                    // Display numbers 1 to 9 get a leading space so they line up with two-digit
-                    // numbers.
-                    if (p < 9)
-                    {
-                        result += " " + (p + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + lines[p] + "\n";
-                    }
-                    else
-                        result += (p + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + lines[p] + "\n";
-                }
-
-                if (result.Length > 0)
-                {
-                    // Drops the last two characters of the built text, which include the final
-                    // "\n".
-                    result = result.Substring(0, result.Length - 2);
-                }
+                result = BuildExcerpt(lines, startIndex, last, lineNr);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Lays out the lines from index startIndex up to, but not including, index last. An empty
+        /// range gives an empty string.
+        /// </summary>
+        private static string BuildExcerpt(string[] lines, int startIndex, int last, int referencedLineNr)
+        {
+            StringBuilder excerpt = new StringBuilder();
+
+            // last is also the 1-based number of the final line shown, so it is the widest number.
+            int numberWidth = Math.Max(MinNumberWidth, last.ToString(CultureInfo.InvariantCulture).Length);
+
+            for (int p = startIndex; p < last; p++)
+            {
+                int currentLineNr = p + 1;
+
+                // The line feed goes between lines only, so none has to be removed at the end.
+                if (p > startIndex)
+                {
+                    excerpt.Append('\n');
+                }
+
+                excerpt.Append(currentLineNr == referencedLineNr ? ReferenceMark : NoReferenceMark);
+                excerpt.Append(currentLineNr.ToString(CultureInfo.InvariantCulture).PadLeft(numberWidth));
+                excerpt.Append(": ");
+                excerpt.Append(lines[p]);
+            }
+
+            // The final line may still carry the carriage return of its line break in the source.
+            if (excerpt.Length > 0 && excerpt[excerpt.Length - 1] == '\r')
+            {
+                excerpt.Length--;
+            }
+
+            return excerpt.ToString();
+        }
     }
 }
